The pole-and-power motor search can return the wrong motor in two ways. When the requested power lies just above the largest motor of a pole count, the search can take the next catalogue entry, even if that entry has different poles. For 14 and 16 poles, which the catalogue handles specially, the base motor is whatever was looked up last, possibly in an earlier search. Speed also comes from the project's pole setting rather than the requested poles. Both search overloads should stay within the requested pole count and build 14/16-pole motors the same way each time.

Both `FindMotor(int, double)` and `FindMotor(int, double, string)` walk the whole catalogue. For each entry with the requested number of poles, they build a power interval and classify the requested power with `CheckClosestRatedPower`. The lower bound is the entry's own `RtdPower`. The upper bound is `this.motorList.MotorData[i + 1]`, meaning the next entry in the catalogue, whatever its poles. Only the very last catalogue entry falls back to its own power. In the two-argument overload, statuses 2 and 3 then select `GetMotor(i + 1)`. The comment there already admits this entry may belong to another pole count.

That is a real failure. Suppose a 2-pole group ends at 3 kW and the next catalogue entry is a 4-pole motor of 4 kW, and the caller asks for 2 poles and 3.5 kW. Today the 3 kW entry gets an upper bound of 4 kW, the status is 3, and the returned motor is the 4-pole one, with its `RtdPower` set to 3.5. After the change, the upper bound comes from the next entry with the same poles. There is none, so the bound is 3 kW, the status is -1, and the loop moves on. The existing fallback after the loop then takes the last 2-pole entry with the requested power, which its comment already promises. The same wrong bound also decides which entries the three-argument overload accepts, so both overloads have to change.

I solve the boundary problem with a small private lookup that returns the index of the next catalogue entry after `i` with the same poles, or -1. Both loops keep their shape and replace how `highPower` is found, and the two-argument overload also selects `next` instead of `i + 1`. When the lookup returns -1, `highPower` equals `lowPower`, exactly as the last catalogue entry is treated today. A status of 2 or 3 needs an upper bound above the entry's own power, so it can only occur when a same-pole successor exists. That makes `GetMotor(next)` in the two-argument overload safe without extra checks. The comment that the next entry may have other poles becomes false, and I replace it.

I considered collecting each pole group into a list first and searching that. It is cleaner on paper, but it would replace both methods almost entirely. It would also disturb details I want to keep, such as `polePowers` and the smallest-power branch in the first overload, and the order of `CalcRtdTorqueRtdCurrent(ratedPower)` and the power assignment in the second overload's fallback. The per-entry lookup also drops the assumption that the catalogue is grouped by poles. It only needs each pole count's entries to appear by rising power. I reword the loop comment to say exactly that.

The second problem is the 14 and 16 pole branch, which exists twice in nearly identical form. It builds the motor from `GetMotor(this.prevIndex)`. `prevIndex` is set as a side effect of every `GetMotor` call. If the catalogue holds no motors for these poles, which the special handling suggests, `index` stays -1. `prevIndex` then refers to whatever was fetched last: the default 0 on the very first search, or any entry from an earlier, unrelated search. The result of `FindMotor(16, 10)` therefore depends on call history. The code's own remark says the intent is a motor "in the preceeding poles", but nothing searches for one.

The branch also computes synchronous speed as `120 * ProjectClass.Frequency.Value / ProjectClass.NumberOfPoles.Value`, not from the `noOfPoles` argument. The main form passes `ProjectClass.NumberOfPoles` as the argument, so the two probably agree there. Any other caller asking for 14 or 16 poles would get a speed based on the project setting instead, and that setting may not be filled at all.

I move the derivation into one private method used by both overloads. It scans the catalogue for the highest pole count below the requested one. It then runs the ordinary two-argument search for that pole count and the requested power. That sets the rated power and recalculates torque and current, as for any other searched motor. Next it sets `Poles` to the requested value. Finally it computes speed and torque with the same 3 % slip and torque formulas as today, now dividing by `noOfPoles`. Reusing the public search means I don't duplicate the interval logic a third time. It cannot recurse: the lower pole count was found in the catalogue, so its search always ends with a non-negative `index`, and the derivation runs only when `index` is -1. The pole value is read through `Convert.ToInt32`, so the scan works whatever numeric type `Poles` has.

The call sites change in one deliberate way. Derivation now happens only when the catalogue holds no entries for 14 or 16 poles, that is when `index` stays -1. Today the override also runs when such entries exist but the requested power is above all of them, and it then re-fetches the same entry through `prevIndex`. Searching real 14 or 16 pole entries like any other group is the consistent choice. A 16-pole request in a catalogue that has 14-pole motors now derives from those instead of from an arbitrary entry.

One more difference follows from reusing the search: the derived motor has `CalcRtdTorqueRtdCurrent()` applied for the requested power. The old branch never did this when there was no 14/16 group, so rated current stayed at the base motor's catalogue value. This is probably what the user expects. `RtdTn` is overwritten afterwards with the speed-based value in any case.

Edge cases. If the catalogue has no pole count below the requested one, the derivation returns the current `selectedMotor` unchanged. That matches the overload's documented note that a failed search returns the previous selection, which may be null. Pole counts other than 14 and 16 without catalogue entries behave as before: `index` stays -1 and the previous selection is returned. The three-argument overload still ignores the type designation for derived motors, as it does today. Once nothing reads `prevIndex`, I remove the field and its assignment in `GetMotor`, along with the comment there that names the 14/16 branches as its users.

Worked example at 50 Hz with no 16-pole entries and 12 as the highest lower pole count: `FindMotor(16, 10)`. Today it returns entry 0 on a fresh instance, or the last motor fetched. With `ProjectClass.NumberOfPoles` at 16, that motor gets speed 375 minus round(11.25), which is 364, and torque round(300000 / (π·364)), which is 262. After the change, it returns the 12-pole motor chosen for 10 kW, with `Poles` 16, `RtdSpeed400` 364 and `RtdTn` 262, whatever was searched before. These match the figures the speed and torque comments already state, which I keep.

For an ordinary in-range request such as 4 poles and 11 kW, nothing changes. The entry whose interval holds 11 kW is found the same way, because within a well-ordered group the same-pole successor is the entry the old code used, except at the group's last entry.

Tests should pin down three things. First, a request just above the largest motor of a pole count returns a motor with that pole count and the requested power. Second, `FindMotor(16, p)` gives the same motor, speed and torque whether or not another search ran before it on the same instance. Third, the derived motor reports 16 poles and a speed computed from 16, not from the project setting. Existing 4-pole searches, like those the soft-starter tests already run, should return what they return today.

@@ -21,8 +21,6 @@
 
         private SelectedMotorClass selectedMotor;
 
-        private int prevIndex;
-
         private bool isDefaultMotorSelected = true;
 
         private double ratedSpeed;
@@ -102,8 +100,8 @@
             int index = -1;
             double origRtdPower = ratedPower;
             polePowers = new ArrayList();
-            // The scan assumes the catalogue is grouped by poles and sorted by rising power within
-            // each group; the next entry supplies the upper bound of each power interval.
+            // The scan assumes the entries of each pole count appear by rising power; the next
+            // entry with the same poles supplies the upper bound of each power interval.
             for (int i = 0; i < this.motorList.MotorData.Length; i++)
             {
                 if (this.motorList.MotorData[i].MotorProperties.Poles == noOfPoles)
@@ -111,17 +109,18 @@
                     index = i;
                     double lowPower = this.motorList.MotorData[i].MotorProperties.RtdPower;
                     polePowers.Add(lowPower);
+                    int next = FindNextInGroup(i, noOfPoles);
                     double highPower;
 
-                    // The last catalogue entry has no successor, so its own power serves as the
-                    // upper bound.
-                    if (i == this.motorList.MotorData.Length - 1)
+                    // The last entry of the pole group has no successor, so its own power serves
+                    // as the upper bound.
+                    if (next == -1)
                     {
                         highPower = lowPower;
                     }
                     else
                     {
-                        highPower = this.motorList.MotorData[i + 1].MotorProperties.RtdPower;
+                        highPower = this.motorList.MotorData[next].MotorProperties.RtdPower;
                     }
 
                     int status = CheckClosestRatedPower(ratedPower, lowPower, highPower);
@@ -142,9 +141,9 @@
                             break;
                         case 2:
                         case 3:
-                            // The entry i + 1 may belong to other poles when i is the last entry
-                            // of its pole group.
-                            this.selectedMotor = new SelectedMotorClass(this, GetMotor(i + 1));
+                            // Statuses 2 and 3 need an upper bound above this entry, so next is
+                            // always a motor of the same poles.
+                            this.selectedMotor = new SelectedMotorClass(this, GetMotor(next));
                             this.selectedMotor.MotorData.RtdPower = ratedPower;
                             this.selectedMotor.CalcRtdTorqueRtdCurrent();
                             break;
@@ -179,34 +178,12 @@
                 this.SelectedMotor.CalcRtdTorqueRtdCurrent(ratedPower);
             }
 
-            // For 14 and 16 poles the motor at prevIndex is reused, that is the last one fetched
-            // through GetMotor, and speed and torque are derived from the supply instead of taken
-            // from the catalogue.
-            if ((noOfPoles == 14) || (noOfPoles == 16))
-            {
-                //it selects the motor in the preceeding poles
-                this.selectedMotor = new SelectedMotorClass(this, GetMotor(this.prevIndex));
-                //it sets the rated power to the value entered in the form
-                this.selectedMotor.MotorData.RtdPower = ratedPower;
-                //The poles are chosen !
-                this.selectedMotor.MotorData.Poles = noOfPoles;
-
-                //RATED SPEED
-                ratedSpeed = (120 * ProjectClass.Frequency.Value) / ProjectClass.NumberOfPoles.Value;
-
-                //Ratedspeed is calculated as rated speed minus 3 %
-                ratedSpeed = ratedSpeed - Math.Round(((ratedSpeed * 3.0) / 100.0));
-                
-                // Synchronous speed 120·f/p less 3 % slip: 50 Hz and 16 poles give 375, less 11
-                // rounded, which is 364.
-                this.selectedMotor.MotorData.RtdSpeed400 = (int)ratedSpeed;
-                //RATED TORQUE
-                double temporaryTn = Math.Round((30.0 * ratedPower * 1000.0) / (Math.PI * ratedSpeed));
-
-                // Torque T = 30·P·1000/(π·n) in Nm with P in kW; 10 kW at 364 rpm gives about 262.
-                this.selectedMotor.MotorData.RtdTn = temporaryTn;
-
-                return selectedMotor;
+            // For 14 and 16 poles the catalogue holds no motors, so one is derived from the
+            // nearest lower pole count, with speed and torque calculated from the supply instead
+            // of taken from the catalogue.
+            if ((index == -1) && ((noOfPoles == 14) || (noOfPoles == 16)))
+            {
+                return DeriveLowSpeedMotor(noOfPoles, ratedPower);
             }
 
             return selectedMotor;
@@ -252,15 +229,16 @@
                     index = i;
                     double lowPower = this.motorList.MotorData[i].MotorProperties.RtdPower;
                     polePowers.Add(lowPower);
+                    int next = FindNextInGroup(i, noOfPoles);
                     double highPower;
 
-                    if (i == this.motorList.MotorData.Length - 1)
+                    if (next == -1)
                     {
                         highPower = lowPower;
                     }
                     else
                     {
-                        highPower = this.motorList.MotorData[i + 1].MotorProperties.RtdPower;
+                        highPower = this.motorList.MotorData[next].MotorProperties.RtdPower;
                     }
 
                     int status = CheckClosestRatedPower(ratedPower, lowPower, highPower);
@@ -302,28 +280,11 @@
                 this.SelectedMotor.CalcRtdTorqueRtdCurrent(ratedPower);
                 this.selectedMotor.MotorData.RtdPower = ratedPower;
             }
-            if ((noOfPoles == 14) || (noOfPoles == 16))
-            {
-                //it selects the motor in the preceeding poles
-                this.selectedMotor = new SelectedMotorClass(this, GetMotor(this.prevIndex));
-                //it sets the rated power to the value entered in the form
-                this.selectedMotor.MotorData.RtdPower = ratedPower;
-                //The poles are chosen !
-                this.selectedMotor.MotorData.Poles = noOfPoles;
-
-                //RATED SPEED
-                ratedSpeed = (120 * ProjectClass.Frequency.Value) / ProjectClass.NumberOfPoles.Value;
-
-                //Ratedspeed is calculated as rated speed minus 3 %
-                ratedSpeed = ratedSpeed - Math.Round(((ratedSpeed * 3.0) / 100.0));
-
-                this.selectedMotor.MotorData.RtdSpeed400 = (int)ratedSpeed;
-                //RATED TORQUE
-                double temporaryTn = Math.Round(30.0 * ratedPower * 1000.0 / (Math.PI * ratedSpeed));
-
-                this.selectedMotor.MotorData.RtdTn = temporaryTn;
-
-                return selectedMotor;
+            if ((index == -1) && ((noOfPoles == 14) || (noOfPoles == 16)))
+            {
+                // The catalogue holds no motors for these poles, so one is derived from the
+                // nearest lower pole count.
+                return DeriveLowSpeedMotor(noOfPoles, ratedPower);
             }
             return selectedMotor;
         }
@@ -340,14 +301,78 @@
         /// <returns>Motor.</returns>
         private MotorData GetMotor(int index)
         {
-            // Every lookup records its index; the 14 and 16 pole branches rely on it to reuse the
-            // last motor fetched.
-            this.prevIndex = index;
             if ((this.motorList != null) && (this.motorList.MotorData != null))
             {
                 return this.motorList.MotorData[index];
             }
             throw new FileNotFoundException("Motor class not properly initialized!");
+        }
+
+        /// <summary>
+        /// Finds the next catalogue entry after the given one that has the same number of poles.
+        /// </summary>
+        /// <param name="index">The index of the current entry.</param>
+        /// <param name="noOfPoles">Number of poles of the group.</param>
+        /// <returns>The index of the next entry of the group, or -1 if the given entry is the last one.</returns>
+        private int FindNextInGroup(int index, int noOfPoles)
+        {
+            for (int i = index + 1; i < this.motorList.MotorData.Length; i++)
+            {
+                if (this.motorList.MotorData[i].MotorProperties.Poles == noOfPoles)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Derives a motor for 14 or 16 poles, which the catalogue does not hold, from the motor
+        /// that the nearest lower pole count of the catalogue offers for the rated power. Speed
+        /// and torque are calculated from the supply frequency and the requested poles.
+        /// </summary>
+        /// <param name="noOfPoles">Number of poles (14 or 16).</param>
+        /// <param name="ratedPower">Motor rated power.</param>
+        /// <returns>The derived motor, or the previously selected motor if the catalogue holds no lower pole count.</returns>
+        private SelectedMotorClass DeriveLowSpeedMotor(int noOfPoles, double ratedPower)
+        {
+            int basePoles = -1;
+            foreach (MotorData tempMotor in this.motorList.MotorData)
+            {
+                int poles = Convert.ToInt32(tempMotor.MotorProperties.Poles);
+                if ((poles < noOfPoles) && (poles > basePoles))
+                {
+                    basePoles = poles;
+                }
+            }
+
+            if (basePoles == -1)
+            {
+                return selectedMotor;
+            }
+
+            //it selects the motor in the preceeding poles and sets the rated power to the value
+            //entered in the form
+            FindMotor(basePoles, ratedPower);
+            //The poles are chosen !
+            this.selectedMotor.MotorData.Poles = noOfPoles;
+
+            //RATED SPEED
+            ratedSpeed = (120 * ProjectClass.Frequency.Value) / noOfPoles;
+
+            //Ratedspeed is calculated as rated speed minus 3 %
+            ratedSpeed = ratedSpeed - Math.Round(((ratedSpeed * 3.0) / 100.0));
+
+            // Synchronous speed 120·f/p less 3 % slip: 50 Hz and 16 poles give 375, less 11
+            // rounded, which is 364.
+            this.selectedMotor.MotorData.RtdSpeed400 = (int)ratedSpeed;
+            //RATED TORQUE
+            double temporaryTn = Math.Round((30.0 * ratedPower * 1000.0) / (Math.PI * ratedSpeed));
+
+            // Torque T = 30·P·1000/(π·n) in Nm with P in kW; 10 kW at 364 rpm gives about 262.
+            this.selectedMotor.MotorData.RtdTn = temporaryTn;
+
+            return selectedMotor;
         }
 
         /// <summary>
